IOgnivoManager answers only one question per call. A caller who has sent a series of letters, holds several message ids or needs institutions of more than one type has to write their own loop, match each answer to its id, handle repeated ids and pass cancellation through. Let callers ask for the notifications of many letters, the responses of many messages and the institutions of many types in one call each. Every answer should be paired with what was asked and handed over as soon as it arrives, in the order asked. Existing calls and implementations must keep working unchanged.

The interface offers three keyed queries: GetNotificationQueryAsync takes one Guid, GetResponseQueryAsync takes one long, and GetInstitutionsAsync takes one EInstitutionType. Each returns a Task for that single key. The comment on the notification query explains that a letter is sent first and its response is then queried with the correlating id. Anyone who sends letters in series therefore ends up with a set of ids and no way to hand that set over.

The cost falls on each caller. The notification result is not obviously tied to the id that produced it, so a loop has to carry the id alongside. The institution query has the same problem: two calls for two types give two sequences, and once they are joined the type may be lost. Each loop also has to settle what a repeated id means and remember to pass the token. I want these decisions made once, next to the single queries they build on.

The first design question is how to return the answers. A dictionary delivered at the end is simple, but it holds everything back until the last query completes, and if one query throws, the answers already received go with it. That hurts most for notifications, where each letter may wait up to its own timeout. IAsyncEnumerable fits better: each pair of key and result reaches the caller as soon as it is there, and whatever was received before a failure has already been handled. A single pair shape also serves all three queries.

The second question is whether to run the queries in parallel. I decide against it. The manager is registered as a singleton, and whether its implementation and the remote service are happy with many simultaneous calls still has to be checked. One query after another keeps the order of the input and adds no load beyond what a plain loop produces today. The price is time: twenty letters at the default of 10 seconds can take about 200 seconds in the worst case. Streaming softens this, since early answers are not held up by late ones.

Adding ordinary interface members would break OgnivoManager and any test double that implements the interface. The new members therefore get default bodies that call the existing single queries. This needs a runtime with default interface members; the file-scoped namespace makes a recent target probable, but the project's target frameworks should be confirmed. Such members are reached through the interface type rather than through the class, which suits a service registered as IOgnivoManager. An implementation that later finds a cheaper batch route can still supply its own version.

All three members share one private static iterator that takes the keys and a delegate for the single query. It keeps a set of the keys it has seen, skips repeats, checks the token before each query and yields the pair. For letters A, B and A again, a plain loop over the present query makes three calls and may wait for A twice. With the new member the caller gets two pairs, first A and then B, from two calls. For response ids 7, 9 and 7 the outcome is likewise 7 and then 9.

Timeouts need precise wording. The single notification query documents that exceeding the timeout returns a result carrying the timeout code, so a late letter is an answer and not an exception. The batch passes timeoutSeconds unchanged to each letter, so the limit applies per letter and not to the whole run. If A times out and B answers, the caller sees A with its timeout result and then B with its notification. I state this in the parameter comment, because a reader could easily take it for a total.

Cancellation can come in two ways: as the method argument, or through WithCancellation when the sequence is enumerated. Marking the iterator's token with EnumeratorCancellation lets both take effect, and this needs the System.Runtime.CompilerServices import. The combined token goes into every single query, so a cancelled caller should not have to wait for the query in progress, as far as the implementation observes the token. An exception from a single query passes straight to the caller and ends the sequence; I do not wrap or swallow it.

The new members need names of their own rather than being further overloads of the existing ones. GetInstitutionsAsync already has two forms, and a third that returns a stream instead of a Task under the same name would be confusing to read. An empty input simply yields nothing. Because the sequence is lazy, no query starts until somebody enumerates it, and enumerating twice queries twice. The header query stays single, since it already covers a range of dates.

Tests can use a small fake that implements only the existing members and records its calls. They should pin down the order of the pairs, one call per distinct key, the same timeoutSeconds reaching every letter, and a timeout result that does not stop the next letter. One more should cancel after the first pair and check that no second query starts, once with the argument and once with WithCancellation. A last one should let the second query throw and confirm that the first pair was already delivered.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Ixnoria.Ognivo.Abstractions.Builders._MainPismaBuilders;
@@ -18,6 +19,7 @@
 
 /// <summary>
 /// Creates letters of each type and queries the responses, institutions and connection state.
+/// Notifications, responses and institutions can be queried for one key or for several keys in one call.
 /// </summary>
 public interface IOgnivoManager
 {
@@ -49,6 +51,20 @@
 	Task<OgnivoResult<OgnivoNotification>> GetNotificationQueryAsync(Guid pismoID, int timeoutSeconds = 10,
 		CancellationToken cancellationToken = default);
 
+	/// <summary>
+	/// Queries the notifications of several letters one after another and yields each as soon as it arrives.
+	/// </summary>
+	/// <param name="pismoIDs">
+	///		Ids of the sent letters, a repeated id is queried once
+	/// </param>
+	/// <param name="timeoutSeconds">
+	///		Applies to each letter separately, a letter that exceeds it yields its own timeout result
+	/// </param>
+	IAsyncEnumerable<(Guid PismoID, OgnivoResult<OgnivoNotification> Result)> GetNotificationsQueryAsync(
+		IEnumerable<Guid> pismoIDs, int timeoutSeconds = 10, CancellationToken cancellationToken = default)
+		=> QueryEachAsync(pismoIDs,
+			(pismoID, token) => GetNotificationQueryAsync(pismoID, timeoutSeconds, token), cancellationToken);
+
 	/// <param name="institutionType">
 	///		Type of the institutions to fetch
 	/// </param>
@@ -64,6 +80,18 @@
 	Task<IEnumerable<IOgnivoInstitution>> GetInstitutionsAsync(CancellationToken cancellationToken = default);
 
 	/// <summary>
+	/// Fetches the institutions of several types one after another, each group paired with its type.
+	/// </summary>
+	/// <param name="institutionTypes">
+	///		Types of the institutions to fetch, a repeated type is queried once
+	/// </param>
+	IAsyncEnumerable<(EInstitutionType InstitutionType, IEnumerable<IOgnivoInstitution> Institutions)>
+		GetInstitutionsByTypeAsync(IEnumerable<EInstitutionType> institutionTypes,
+			CancellationToken cancellationToken = default)
+		=> QueryEachAsync(institutionTypes,
+			(institutionType, token) => GetInstitutionsAsync(institutionType, token), cancellationToken);
+
+	/// <summary>
 	/// The connection check result comes back as a value.
 	/// </summary>
 	Task<OgnivoConnectionCheckingResult> CheckConnectionQueryAsync(
@@ -74,6 +102,17 @@
 	/// </summary>
 	Task<Response> GetResponseQueryAsync(long idKomunikatu,
 		CancellationToken cancellationToken = default);
+
+	/// <summary>
+	/// Fetches several responses one after another and yields each as soon as it arrives.
+	/// </summary>
+	/// <param name="idKomunikatow">
+	///		Message ids of the responses, a repeated id is queried once
+	/// </param>
+	IAsyncEnumerable<(long IdKomunikatu, Response Response)> GetResponsesQueryAsync(
+		IEnumerable<long> idKomunikatow, CancellationToken cancellationToken = default)
+		=> QueryEachAsync(idKomunikatow,
+			(idKomunikatu, token) => GetResponseQueryAsync(idKomunikatu, token), cancellationToken);
 
 	
 	/// <summary>
@@ -89,4 +128,24 @@
 	/// </param>
 	Task<ResponseHeader[]> GetResponseHeadersQueryAsync(DateTime? dateTimeFrom = null, DateTime? dateTimeTo = null,
 		bool includeUnread = true, bool includeRead = true, CancellationToken cancellationToken = default);
+
+	/// <summary>
+	/// Runs the query once per distinct key, in the order of the keys.
+	/// An exception from a query ends the sequence, the pairs yielded before it stay with the caller.
+	/// </summary>
+	private static async IAsyncEnumerable<(TKey Key, TResult Result)> QueryEachAsync<TKey, TResult>(
+		IEnumerable<TKey> keys, Func<TKey, CancellationToken, Task<TResult>> query,
+		[EnumeratorCancellation] CancellationToken cancellationToken)
+	{
+		var queriedKeys = new HashSet<TKey>();
+		foreach (var key in keys)
+		{
+			if (!queriedKeys.Add(key))
+				continue;
+
+			cancellationToken.ThrowIfCancellationRequested();
+			var result = await query(key, cancellationToken);
+			yield return (key, result);
+		}
+	}
 }
